The directory mappings data model sets up its two name validations, ValidADMappingName and ValidDominoMappingName, with near-identical code. The path to the active mapping is written out in each, and adding a validation to the shared validator collection is a separate step that is easy to forget. A forgotten step leaves a validation that exists but never runs with the others. Please remove the duplication so that the shared settings are stated once and setting up a name validation always includes it in the collection. Paths, labels, severity, collection order and public members must stay as they are.

The constructor builds two AccStringValidation objects from the same six arguments. Only two of those differ: the last segment of the property path and the resource key given to MyRes.Get. The model reference, the ActiveDirectoryMapping.Data prefix, the Error severity and both string.Empty arguments are repeated word for word. After that, two more statements add the results to _directoryMappingValidators. So each validation takes two statements that sit apart, and nothing ties one to the other.

That separation is the real weakness. A third name validation would mean copying a long line, changing two strings in it, and then remembering the matching Add call. If the Add is forgotten, everything still compiles and the property still holds a validation, but running the collection passes over it. The presenter calls Validate(true) on DirectoryMappingValidators and then looks at ContainsErrors, so a missed registration would probably surface as a bad name being accepted, with nothing pointing to the cause.

I want creation and registration to be one operation, so I use a private method, AddNameValidation, that takes the entity property name and the label key, builds the validation, adds it to the collection and returns it. The constructor then assigns each returned object to its property. A method that only built the object would shorten the long lines but leave the Add calls as loose as they are today. Looping over pairs of names would be awkward too, because each result has to land in its own public property, and two plain calls read more clearly.

The path prefix becomes a constant, ActiveMappingPath. The existing constructor comment warns that the path strings must stay in step with ActiveDirectoryMapping, Data and the entity's property names. The first two of those belong to the constant and the last belongs to the arguments, so I split the warning the same way: the constant's comment covers the prefix, and the parameter description says that the argument must match a DirectoryMappingEntity property. Anyone renaming ActiveDirectoryMapping then has one string to correct for these validations instead of two.

Taking the first validation as an example, the present code passes "ActiveDirectoryMapping.Data.ActiveDirectoryMappingName" as the path and looks up "View_ADAttributeName_Text" for the label. With the new method, the argument "ActiveDirectoryMappingName" is appended to "ActiveDirectoryMapping.Data." and gives exactly that path, and the same key reaches MyRes.Get. For the second, "DominoMappingName" gives "ActiveDirectoryMapping.Data.DominoMappingName", again identical, with "View_DominoAttributeName_Text" as its key. The dot at the end of the prefix is the detail to get right, since without it the two segments would run together.

Identity matters as much as the arguments. The presenter switches Relevant on and off through ValidADMappingName and ValidDominoMappingName, and for that to affect a run of the collection, the property and the collection must hold the same object. The method adds and returns one local variable, so they do. The order also holds: the AD validation goes in first and the Domino one second, because the calls are made in that sequence.

One small difference in sequence remains inside construction. Today both validations are created before either is added; with the new method the first is already in the collection when the second is built. The collection is a private field still being filled by the constructor at that point, so I don't expect anyone to observe this. The field is initialised where it is declared, which means it exists before the constructor body calls the method. The comment on that field says that the constructor adds both validations, so I reword it to name the method while keeping its remark about later assignments.

A test should construct the model and check that DirectoryMappingValidators holds the very objects exposed by the two properties, AD first. It should also give the active mapping one faulty name at a time and confirm that Validate(true) reports an error through the matching validation, which would catch a mistyped path segment. Setting Relevant to false on one property and validating again would pin down the shared identity that the presenter depends on. No caller has to change, since the public properties keep their names and types.

@@ -18,8 +18,15 @@
         #region declarations
 
         /// <summary>
-        /// Created once and read-only. The constructor adds both name validations to it, and later
-        /// assignments to ValidADMappingName or ValidDominoMappingName do not change what it holds.
+        /// Path from this model to the active mapping, shared by the name validations. It must stay
+        /// in step with ActiveDirectoryMapping and Data whenever either of them is renamed.
+        /// </summary>
+        private const string ActiveMappingPath = "ActiveDirectoryMapping.Data.";
+
+        /// <summary>
+        /// Created once and read-only. AddNameValidation adds both name validations to it during
+        /// construction, and later assignments to ValidADMappingName or ValidDominoMappingName do
+        /// not change what it holds.
         /// </summary>
         private readonly AccValidationCollection _directoryMappingValidators = new AccValidationCollection();
 
@@ -48,14 +55,10 @@
             ActiveDirectoryMapping = new AccDataField<DirectoryMappingEntity>();
             CanModify = new AccDataField<bool>(true);
             
-            // Both validations locate their values by property path from this model, so these
-            // strings must stay in step with ActiveDirectoryMapping, Data and the entity's
-            // property names whenever any of them is renamed. Their labels come from resources,
-            // and both use Error severity.
-            ValidADMappingName = new AccStringValidation(this, "ActiveDirectoryMapping.Data.ActiveDirectoryMappingName", string.Empty, MyRes.Get("View_ADAttributeName_Text"), ValidateSeverity.Error, string.Empty);
-            ValidDominoMappingName = new AccStringValidation(this, "ActiveDirectoryMapping.Data.DominoMappingName", string.Empty, MyRes.Get("View_DominoAttributeName_Text"), ValidateSeverity.Error, string.Empty);
-            _directoryMappingValidators.Add(ValidADMappingName);
-            _directoryMappingValidators.Add(ValidDominoMappingName);
+            // Each call also adds the validation to the shared collection, so the order of the
+            // calls is the order in which the collection receives them.
+            ValidADMappingName = AddNameValidation("ActiveDirectoryMappingName", "View_ADAttributeName_Text");
+            ValidDominoMappingName = AddNameValidation("DominoMappingName", "View_DominoAttributeName_Text");
         }
 
         #endregion
@@ -131,5 +134,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the validation for one name of the active mapping, with Error severity, and adds
+        /// it to the shared collection, so that creating and registering cannot drift apart.
+        /// </summary>
+        /// <param name="mappingPropertyName">Must match a property name of DirectoryMappingEntity.</param>
+        /// <param name="labelKey">Resource key of the label for that property.</param>
+        private AccStringValidation AddNameValidation(string mappingPropertyName, string labelKey)
+        {
+            AccStringValidation validation = new AccStringValidation(
+                this,
+                ActiveMappingPath + mappingPropertyName,
+                string.Empty,
+                MyRes.Get(labelKey),
+                ValidateSeverity.Error,
+                string.Empty);
+            _directoryMappingValidators.Add(validation);
+            return validation;
+        }
+
+        #endregion
     }
 }
